Every time this app definition is constructed, its Modbus, sine and sawtooth parameter lists and its status list outgrow their first storage and get copied while being filled. Construction should fill each of them without regrowth, with contents and order unchanged.

The Modbus, sine and sawtooth groups each fill ConfigParameters through a collection initializer on an empty `List<ConfigParameter>`, and StatusParameters starts empty and is filled by consecutive Add calls. An initializer is only a series of Add calls, so all four behave alike. In the usual .NET implementation, the first Add on an empty list allocates four slots, and the fifth allocates eight and copies the first four across. Each of these lists holds more than four items, so each pays for an array that is thrown away at once.

The sizes are fixed in the source, so I pass them to the list constructor. For the sine list, eight parameters today mean a four-slot array, then an eight-slot array and four copied references; with a capacity of 8 there is one eight-slot array and no copy. For the status list, six statistics today end in an eight-slot array with two slots unused; with a capacity of 6 there is a single array that fits exactly. The Modbus list goes from four and then eight slots to just five.

Sharing prebuilt lists between instances would save more, but then a change to one app object's list would show up in another, so I keep a fresh list per construction. Lists with four or fewer items never reach the second allocation, so they can stay as they are. The gain per object is small, and it probably matters only where many instances are created.

Capacity is not a limit. If someone later adds a parameter and forgets the number, the list simply grows as it does now, and only the saving is lost; a short comment beside each number says what it counts. Count, order and element identity do not change. A test should pin the counts at five, eight, eight and six, along with the order of the members, rather than assert on Capacity, which is only a tuning detail.

@@ -656,7 +656,8 @@
                 Description = "Modbus settings",
                 BaseName = "Modbus Settings",
                 Count = 1,
-                ConfigParameters = new List<ConfigParameter>()
+                // Capacity matches the five members below, so filling the list never regrows it.
+                ConfigParameters = new List<ConfigParameter>(5)
                 {
                     _modbusConfigEnabled,
                     _coilsAddress,
@@ -678,7 +679,8 @@
                 Description = "Generate a sine wave",
                 BaseName = "Sine",
                 Count = 4,
-                ConfigParameters = new List<ConfigParameter>()
+                // Capacity matches the eight members below, so filling the list never regrows it.
+                ConfigParameters = new List<ConfigParameter>(8)
                 {
                     _sineEnable,
                     _sinePeriod,
@@ -703,7 +705,8 @@
                 Description = "Generate a sawtooth wave",
                 BaseName = "Sawtooth",
                 Count = 4,
-                ConfigParameters = new List<ConfigParameter>()
+                // Capacity matches the eight members below, so filling the list never regrows it.
+                ConfigParameters = new List<ConfigParameter>(8)
                 {
                     _sawtoothEnable,
                     _sawtoothPeriod,
@@ -755,8 +758,9 @@
             ControlParameters = new List<ControlParameter>();
             ControlParameters.Add(_publishStats);
 
-            // All six statistics are added in declaration order.
-            StatusParameters = new List<StatusParameter>();
+            // All six statistics are added in declaration order. The capacity matches that count,
+            // so the Add calls never regrow the list.
+            StatusParameters = new List<StatusParameter>(6);
             StatusParameters.Add(_cycleCount);
             StatusParameters.Add(_executionMax);
             StatusParameters.Add(_executionMin);
